The indexed heap keeps hold of entries that have already been removed. After a run of removals, even when it is empty, its array can still reference old entries along with their values and priorities, until something overwrites those slots or Clear is called. For a long-lived queue over a large graph that is memory nobody can account for. The heap should reference only the entries it contains. Removal order, tie handling and existing handles must stay as they are. The comparer should also no longer be asked to compare an entry with itself on its way to the root.

The heap is 1-based, and its live entries sit in slots 1 through size. The array has two more slots than the capacity, because each sift borrows one slot that does not belong to any live entry. SiftUp writes the moving entry into slot 0 so that its loop has something to stop on, and SiftDown copies the last entry into slot size + 1 before it starts. Neither method cleans up after itself, and that is where the leftover references come from.

The spare slot is the worse of the two. Remove sets the last slot to null and lowers size, and by the comment on SiftDown it does so before calling that method. At that point size + 1 is exactly the slot that was just cleared, so the first thing SiftDown does is fill it again with a copy of the new last entry. On the next removal size drops once more, the copy goes one slot lower, and the earlier copy stays where it is. A draining heap therefore leaves a trail of stale references behind it.

A small example shows it. I take capacity 5 and push priorities 1, 2, 3, 4, 5 in that order, so slots 1 to 5 hold them in order and slot 0 holds the entry with priority 5. Removing the minimum takes 5 out of slot 5, clears that slot, and SiftDown then writes the entry with priority 4 into it. After the sift, slots 1 to 4 read 2, 4, 3, 5 and slot 5 still reads 4.

Carrying on until nothing is left, slots 2 to 5 end up reading 4, 4, 3, 4, and slot 0 still holds 5. Size is 0, yet three removed entries are reachable through the array, each with its value and priority. With the new lines the same calls give the same contents in slots 1 through size at every step, and at the end all six slots are null.

This matters because the values are not small. The priority queue that wraps this class hands back Top().value as a Vertex and creates the heap with the graph's node tally as its capacity, so a stale slot can pin a vertex and probably whatever that vertex leads to. That wrapper also looks its handles up in a map, so the map may keep entries alive on its own account; whether it drops them on removal still has to be checked. Even so, the heap should not be a second reason for them to stay.

The simplest repair would be to keep both borrowed slots and null them at the end of each sift. I don't like it, because it adds writes to every operation to preserve two tricks that are not earning their place. The copy into size + 1 has no reader at all: the loop only looks at childPosition + 1 when childPosition is less than size, so the highest slot it can read is size itself. That line can simply go.

The sentinel in slot 0 does have a job, since it ends the upward loop at the root. What it saves is one integer test per level, and what it costs is a call through the IComparer interface every time an entry reaches slot 1. Testing position > 1 directly is cheaper in that case and much easier to read. It also lets the loop calculate the parent index in one place, where today it is set up before the loop and then shifted inside it.

Dropping the sentinel has one effect a caller can observe, which is why the task states it. Today, pushing priority 5 onto an empty heap calls Compare(5, 5) once; with the new lines it calls nothing. Pushing 3 after that compares 5 with 3, moves the 5 down, and then compares 3 with 3 today, whereas the new loop stops as soon as it reaches slot 1. A comparer that throws on a priority of the wrong type would therefore complain when a second entry is compared and not on the first push.

Ties have to come out exactly as they do now, because the order in which equal priorities leave the heap can influence a layout. The upward loop moves a parent only when it compares strictly greater, so I break on less than or equal. Going down, the right child is chosen only when it is strictly smaller than the left, and the entry stops when it is less than or equal to the chosen child. I keep those conditions and the argument order of each call, so the slots from 1 through size match the present ones after every operation.

With both tricks gone, the two sifts share one basic step: store an entry in a slot and record that slot in heapIndex. Today that pair of assignments is written out four times, and forgetting half of it would silently break a handle. I put it in a private Place method. Picking the child to compare against becomes SmallerChild, which returns 0 when the slot has no children. Zero is safe as that signal because slot 0 no longer holds anything.

The allocation sizes follow from this. The constructor needs capacity + 1 slots, so capacity 10 gives 11 where it gives 12 today. The growth step in Push has to use the same formula, and it only needs to copy slots 1 through size, since nothing else is occupied. A capacity of 0 still works: the array has just slot 0, the first push finds size equal to capacity, copies zero entries and then has room. I leave the step of 1024 alone, since how fast the array grows is a separate question.

Clear can rely on the same rule. At present it walks the whole array from the last index down to 0 because stale references may be anywhere. Once only slots 1 through size can be occupied, walking down from size to 1 is enough, and clearing a drained heap costs nothing however large its capacity is. I keep it as a loop because it stays harmless if size is ever below 1.

I considered making the array 0-based while I am here, since slot 0 is now idle. That would change the meaning of heapIndex, which is internal and documented as 1-based, for the sake of one reference per heap. It is not worth it. SiftUp and SiftDown keep their signatures and stay virtual for the same reason, and Remove needs only a remark that the cleared slot now stays cleared.

A test should push a handful of entries, remove them all while holding weak references to the values, and check after a forced collection that none survive while the heap itself is still alive. Another should mix pushes, removals and key changes with many equal priorities and check the removal sequence against one recorded from the present behaviour. A comparer that fails when given the same object twice, used with distinct priority objects, would pin the root case, and a heap created with capacity 0 and then filled past 1024 entries would cover the new array sizes.

@@ -2,8 +2,9 @@
  * Keeps a binary min-heap of priority/value pairs ordered by an IComparer, stored 1-based in an
  * array. Each inserted HeapEntry is returned as a handle. Every move of an entry updates its
  * heapIndex, so Remove, DecreaseKey, IncreaseKey and SetKey can sift from the entry's current slot
- * without searching for it. SiftUp uses slot 0 as a sentinel, and SiftDown writes the slot after
- * the last entry, so the array holds capacity plus 2 slots.
+ * without searching for it. Slot 0 is never used, so the array holds capacity plus 1 slots. Every
+ * slot outside 1 through size is null: the heap references only the entries it contains, and a
+ * removed entry is kept alive by nothing but the handles its callers still hold.
  */
 namespace GraphLayout
 {
@@ -34,6 +35,10 @@
             }
         }
 
+        /// <summary>
+        /// The heap slots. Slot 0 and all slots above size are null between calls, and no sift
+        /// writes to them.
+        /// </summary>
         private HeapEntry[] entries;
         /// <summary>
         /// Number of entries, which occupy slots 1 through size.
@@ -44,9 +49,8 @@
 
         public IndexedHeap(int capacity, System.Collections.IComparer comparer)
         {
-            // Example: capacity 10 gives 12 slots. Slot 0 is the sentinel, slots 1-10 hold
-            // entries, and slot 11 takes the copy SiftDown writes when size is 10.
-            this.entries = new HeapEntry[capacity + 2];
+            // Example: capacity 10 gives 11 slots. Slot 0 stays null and slots 1-10 hold entries.
+            this.entries = new HeapEntry[capacity + 1];
             this.size = 0;
             this.capacity = capacity;
             this.comparer = comparer;
@@ -59,8 +63,8 @@
             if (this.size == this.capacity)
             {
                 this.capacity = this.capacity + 1024;
-                HeapEntry[] grown = new HeapEntry[this.capacity + 2];
-                Array.Copy(this.entries, 0, grown, 0, this.entries.Length);
+                HeapEntry[] grown = new HeapEntry[this.capacity + 1];
+                Array.Copy(this.entries, 1, grown, 1, this.size);
                 this.entries = grown;
             }
             this.size++;
@@ -73,8 +77,9 @@
 
         public virtual void Clear()
         {
-            // Also clears the sentinel and spare slots, so no entry stays referenced.
-            for (int i = this.entries.Length - 1; i >= 0; i--)
+            // Only slots 1 through size are occupied, so clearing those leaves no entry
+            // referenced, and the cost depends on the content and not on the capacity.
+            for (int i = this.size; i >= 1; i--)
             {
                 this.entries[i] = null;
             }
@@ -83,52 +88,73 @@
 
         /// <summary>
         /// Places entry at position or above it, moving each larger-priority ancestor down one
-        /// level. Putting entry in slot 0 stops the loop at the root: from position 1 the parent
-        /// index is 0, and comparing entry with itself gives 0, which is not greater. An entry
+        /// level. The loop ends at the root, slot 1, which has no parent to compare with. An entry
         /// never passes a parent of equal priority.
         /// </summary>
         internal virtual void SiftUp(int position, HeapEntry entry)
         {
-            this.entries[0] = entry;
-            int parentPosition = position / 2;
-            for (HeapEntry parent = this.entries[parentPosition]; this.comparer.Compare(parent.priority, entry.priority) > 0; parent = this.entries[parentPosition])
-            {
-                this.entries[position] = parent;
-                parent.heapIndex = position;
+            while (position > 1)
+            {
+                int parentPosition = position / 2;
+                HeapEntry parent = this.entries[parentPosition];
+                if (this.comparer.Compare(parent.priority, entry.priority) <= 0)
+                {
+                    break;
+                }
+                this.Place(position, parent);
                 position = parentPosition;
-                parentPosition = parentPosition >> 1;
-            }
-            this.entries[position] = entry;
-            entry.heapIndex = position;
+            }
+            this.Place(position, entry);
         }
 
         /// <summary>
         /// Places entry at position or below it, moving the smaller child up each step until
         /// entry's priority is no larger than the children's. It reads size as it stands, so Remove
-        /// lowers size before calling.
+        /// lowers size before calling. Slots above size are neither read nor written.
         /// </summary>
         internal virtual void SiftDown(int position, HeapEntry entry)
         {
-            int childPosition = position << 1;
-            this.entries[this.size + 1] = this.entries[this.size];
-            while (childPosition <= this.size)
+            int childPosition = this.SmallerChild(position);
+            while (childPosition != 0)
             {
                 HeapEntry child = this.entries[childPosition];
-                // Takes the right child only when it exists (childPosition < size) and is strictly
-                // smaller; on a tie the left child is used.
-                if ((childPosition < this.size) && (this.comparer.Compare(this.entries[childPosition + 1].priority, child.priority) < 0))
-                {
-                    child = this.entries[++childPosition];
-                }
                 if (this.comparer.Compare(entry.priority, child.priority) <= 0)
                 {
                     break;
                 }
-                this.entries[position] = child;
-                child.heapIndex = position;
+                this.Place(position, child);
                 position = childPosition;
-                childPosition = childPosition << 1;
-            }
+                childPosition = this.SmallerChild(position);
+            }
+            this.Place(position, entry);
+        }
+
+        /// <summary>
+        /// Returns the slot of the child with the smaller priority, or 0 when position has no
+        /// children. The right child is taken only when it exists and is strictly smaller; on a
+        /// tie the left child is used.
+        /// </summary>
+        private int SmallerChild(int position)
+        {
+            int left = position << 1;
+            if (left > this.size)
+            {
+                return 0;
+            }
+            int right = left + 1;
+            if ((right <= this.size) && (this.comparer.Compare(this.entries[right].priority, this.entries[left].priority) < 0))
+            {
+                return right;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Stores entry in the slot at position and records that slot in its handle. Both sifts
+        /// move entries only through here, so a heapIndex never lags behind the array.
+        /// </summary>
+        private void Place(int position, HeapEntry entry)
+        {
             this.entries[position] = entry;
             entry.heapIndex = position;
         }
@@ -141,6 +167,8 @@
         public virtual void Remove(HeapEntry entry)
         {
             HeapEntry last = this.entries[this.size];
+            // The vacated slot stays null until a later Push reuses it: the sifts below only touch
+            // slots 1 through the lowered size.
             this.entries[this.size] = null;
             this.size--;
             if (entry != last)
